The image receiver loses data whenever the serial stream is not perfectly aligned. Only a frame that starts at the very first buffered byte is recognised. When two line frames arrive in the same receive event, only the first is drawn and the rest are thrown away. A single stray byte before a header, or a line that fails to store, discards everything buffered, including good frames behind it. The receiver should handle every complete frame it has in arrival order and skip noise until the next real header. A broken frame should cost only itself, and an unfinished frame should wait for its remaining bytes.

Today each receive event appends its bytes to receiveBufferList and then looks at exactly one position, index 0, through the local frameIndex that is fixed at 0. If the buffer has fewer than four bytes, or begins with A5 5A but is shorter than the claimed length, the parser returns and waits. Otherwise it checks the header and the trailer at length − 1. On a match it handles command 0x01 and then calls receiveBufferList.Clear(). On a mismatch the else branch clears the buffer. Any exception while copying clears it as well. Every path that makes progress therefore empties the whole buffer.

That is the cause of the loss. The port is drained in a loop with a 3 ms pause between passes, precisely so that a burst lands in one event. A burst of line frames is the normal case for an image, yet all but the first frame of each burst is discarded. Take a Gray8 image of width 4 and two back-to-back 12-byte frames: A5 5A 0C 00 01 00 00 p p p p AA for line 0, then the same with line bytes 01 00 for line 1. Under the present lines, line 0 is copied, the counter goes up by one, and the Clear drops line 1. With the new parser both lines are copied and drawn, the frame counter rises by two, and the buffer ends empty.

Noise is the second case. Suppose a single 00 byte precedes that first frame. The buffer has at least four bytes and index 0 is not A5, so the early return does not fire. The header test fails and the else branch clears all 13 bytes, so the valid frame is lost because of one leading byte. In the new scheme the parser searches for the next A5 5A, drops only the byte in front of it, and handles the frame normally.

The fix is to turn "parse one frame at index 0, then clear" into a loop that consumes frames from the front of the buffer. It stops only when the buffer holds nothing useful or holds the beginning of a frame that has not fully arrived. I am moving the parsing out of the dispatcher lambda into its own method, parseReceivedFrames. That method, like the lambda, runs only on the UI thread, which owns receiveBufferList. The lambda keeps the byte-count update and the append, then calls it. The line-storing switch moves into its own method as well, so that a failure can be caught per frame instead of around the whole buffer.

The resynchronisation rule matters most. When no A5 5A is present, everything can go, except a final A5, whose 5A may still be on the wire. When a header is found, the bytes before it are removed. Once four bytes are there, the length is read. A length below six cannot be a real frame, because two header bytes, two length bytes, the command and the trailer already take six. If the trailer at length − 1 is not AA, I remove only the first byte and search again rather than jumping past the claimed length. A false A5 5A inside pixel data could otherwise make the parser skip a genuine header lying inside the bogus span. Dropping one byte at a time costs little, because it only happens after the stream has already gone wrong.

I considered keeping the old "clear on mismatch" and only adding a loop for back-to-back frames. That would still throw away a good frame after any garbage. The code also already suggests consuming exactly length bytes, since its own comments describe the length as covering the whole frame, trailer included. So removing length bytes after a valid frame is the natural counterpart of the existing checks.

A corrupted length field is worth checking. The field is 16 bits, so a false header can make the parser wait for at most 65535 bytes. After that the trailer test decides, and the loop moves on by one byte. The buffer is therefore bounded by the protocol itself and needs no extra cap. The present code waits in the same way, but then clears everything.

Errors while storing a line, such as a missing buffer because GenerateBufferImages_Click has not run for this format, or a line index past the end, now cost only that frame. The frame is already removed from the buffer before it is handled, so the loop continues with the next one. As before, a frame whose copy throws is not counted. The counter update sits after the copy inside the same try, just as it sat after the switch inside the old try. The draw methods catch their own exceptions, so a failed draw still counts, which also matches today. A partial copy followed by an exception still leaves the bytes already written in the buffer, as today.

Frames with a command other than 0x01 are still accepted and ignored, and they are not counted. Their bytes are now removed exactly, instead of being left at the front of the buffer. The per-format offsets are kept as they are: line × width / 8, / 2 and / 1 for the gray formats, and line × width counted in ushorts for RGB565 with high-byte-first pixels. The payload is still the frame length less 8, now taken as frame.Length − 8 from the copied frame, which is the same number. A 136-byte frame still carries 128 Gray8 pixels.

The old code called BitConverter.ToUInt16(receiveBufferList.ToArray(), …) up to four times per frame, copying the whole buffer each time. With several frames per event that becomes quadratic. I am reading the little-endian fields directly with a small helper over IList<byte>, so it serves both the live list and the copied frame array. On the little-endian machines this WPF program runs on, BitConverter gives the same value, so lengths and line numbers do not change.

A few other spots need attention. The file header comment says one frame is parsed per event, which is no longer true. The receiveBufferList comment should say that after parsing the buffer holds at most the start of one unfinished frame. The magic bytes A5, 5A and AA, the minimum length and the 0x01 command become named private constants, so the parser and the handler agree on them. The Clear button still empties the buffer, and its comment about dropping a partly received frame stays accurate. Nothing about the protocol or the saved settings changes.

Tests should pin down several cases. Two concatenated valid frames are both stored, and the counter rises by two. Leading junk before a frame is skipped. A frame split across two events is held and then handled. A lone trailing A5 survives until its 5A arrives. A header with a length below six is skipped by one byte. A false header whose trailer does not match does not hide a real frame that starts inside it. A line for an unallocated buffer is dropped without losing the frame that follows. A non-0x01 frame is consumed without affecting its neighbours.

For the split case, take the 12-byte frame delivered as 5 bytes and then 7. After the first event the header is found at 0, the count of 5 is at least 4, the length is 12, and 5 is less than 12, so the parser returns with all 5 bytes kept. That is the same result as the present early return. After the second event the 12 bytes form a frame with AA at index 11. It is handled, and the buffer ends empty.

@@ -3,8 +3,9 @@
  * gray or as RGB565. The constructor fills the port-setting combo boxes, restores the saved
  * choices and hooks com_DataReceived, and the open/close button applies those settings to the one
  * SerialPort and opens it. Each receive event gathers the waiting bytes, then on the UI thread
- * appends them to receiveBufferList and parses one frame whose pixel bytes are copied at a line
- * offset into the current format's buffer, after which the whole buffer is redrawn. Those buffers
+ * appends them to receiveBufferList and parses every complete frame in it, skipping stray bytes
+ * and keeping an unfinished frame for a later event; each line frame's pixel bytes are copied at a
+ * line offset into the current format's buffer, after which the whole buffer is redrawn. Those buffers
  * are allocated only by GenerateBufferImages_Click, so it must run at the right size and format
  * before frames can be drawn. The flags serialHandling and serialStop are shared between the
  * receive handler and the close paths, which pump the dispatcher until the handler has finished.
@@ -96,10 +97,27 @@
         private int height;
 
         /// <summary>
-        /// Bytes waiting to be parsed as a frame, kept across receive events. It is read and
+        /// Bytes waiting to be parsed as frames, kept across receive events. After each parse it
+        /// holds at most the start of one frame that has not fully arrived. It is read and
         /// changed only on the UI thread, inside the dispatcher calls and the Clear button.
         /// </summary>
         private List<byte> receiveBufferList = new List<byte>();
+
+        /// <summary>
+        /// Every frame starts with A5 5A and ends with AA.
+        /// </summary>
+        private const byte FrameHead1 = 0xA5;
+        private const byte FrameHead2 = 0x5A;
+        private const byte FrameTail = 0xAA;
+        /// <summary>
+        /// Smallest length a frame can claim: two header bytes, two length bytes, the command and
+        /// the trailer. A header claiming less is treated as noise.
+        /// </summary>
+        private const int MinFrameLength = 6;
+        /// <summary>
+        /// Command code of a frame that carries one image line.
+        /// </summary>
+        private const byte CommandImageLine = 0x01;
         public MainWindow()
         {
             InitializeComponent();
@@ -237,6 +255,15 @@
         }
 
         /// <summary>
+        /// Reads the 16-bit little-endian value whose low byte is at index, as used by the frame
+        /// length and line number fields.
+        /// </summary>
+        private static int readUInt16LittleEndian(IList<byte> data, int index)
+        {
+            return data[index] | (data[index + 1] << 8);
+        }
+
+        /// <summary>
         /// Rebuilds the port list and tries to keep the earlier selection. It runs through
         /// Dispatcher.Invoke so it can be called from any thread.
         /// </summary>
@@ -431,123 +458,155 @@
                         // The byte counter grows by the raw byte count of this event, whether or
                         // not the bytes form a valid frame.
                         this.ReceiveCount_TextBlock.Text = (Convert.ToInt32(this.ReceiveCount_TextBlock.Text) + serialRevData.Length).ToString();
-                        try
+                        foreach (var bufb in serialRevData)
                         {
-                            foreach (var bufb in serialRevData)
-                            {
-                                receiveBufferList.Add(bufb);
-                            }
-                            // Parsing always starts at index 0, so a frame is recognised only when
-                            // it begins at the start of the buffer.
-                            var frameIndex = 0;
-                            // A frame is A5 5A, a 16-bit little-endian total length at offsets
-                            // 2-3, a command byte at 4, and a closing AA as the last byte at
-                            // offset length - 1. So the length counts the whole frame, header and
-                            // trailer included. A frame whose bytes have not all arrived stays
-                            // buffered until a later event brings the rest.
-                            if (receiveBufferList.Count < frameIndex + 4 || (receiveBufferList[frameIndex] == 0xA5 && receiveBufferList[frameIndex + 1] == 0x5A && receiveBufferList.Count < BitConverter.ToUInt16(receiveBufferList.ToArray(), frameIndex + 2) + frameIndex))
-                                return;
-                            // For example, length bytes 10 00 give 16, so the frame fills indices
-                            // 0 to 15 and the AA must be at index 15. When the header or the AA
-                            // does not match, the else branch below drops the whole buffer,
-                            // including any bytes that came after it.
-                            if (
-                                receiveBufferList[frameIndex] == 0xA5 &&
-                                receiveBufferList[frameIndex + 1] == 0x5A &&
-                                receiveBufferList[BitConverter.ToUInt16(receiveBufferList.ToArray(), frameIndex + 2) + frameIndex - 1] == 0xAA
-                                )
-                            {
-                                // Only command 0x01 is acted on; any other code matches the frame
-                                // checks but does nothing.
-                                var commandCode = receiveBufferList[frameIndex + 4];
-                                switch (commandCode)
-                                {
-                                    case 0x01:
-                                        {
-                                            // The line number is a 16-bit little-endian value at
-                                            // offsets 5 and 6, and the pixel bytes start at offset
-                                            // 7. So the payload is the frame length less 8: seven
-                                            // header bytes and the trailer. A 128-pixel Gray8 line
-                                            // arrives in a 136-byte frame.
-                                            var lineIndex = BitConverter.ToUInt16(receiveBufferList.ToArray(), frameIndex + 5);
-
-                                            int len = 0;
-                                            int num = 0;
-                                            switch (imageFormat)
-                                            {
-                                                case 0:
-                                                    len = lineIndex * width / 8;
-                                                    // The buffer must already exist with room for len +
-                                                    // num bytes, which GenerateBufferImages_Click sets
-                                                    // up; otherwise the write throws and the catch below
-                                                    // drops the buffered bytes.
-                                                    num = BitConverter.ToUInt16(receiveBufferList.ToArray(), frameIndex + 2) - 8;
-                                                    for (Int32 i = 0; i < num; i++)
-                                                        imageData_Gray1[len + i] = receiveBufferList[frameIndex + i + 7];
-                                                    // The whole image is redrawn after every line, so a
-                                                    // picture builds up line by line.
-                                                    drawingGray1OnWriteableBitmap(imageData_Gray1);
-                                                    break;
-                                                case 4:
-                                                    len = lineIndex * width / 2;
-                                                    num = BitConverter.ToUInt16(receiveBufferList.ToArray(), frameIndex + 2) - 8;
-                                                    for (Int32 i = 0; i < num; i++)
-                                                        imageData_Gray4[len + i] = receiveBufferList[frameIndex + i + 7];
-                                                    drawingGray4OnWriteableBitmap(imageData_Gray4);
-                                                    break;
-                                                case 8:
-                                                    // One byte per pixel, so a line starts at lineIndex
-                                                    // × width.
-                                                    len = lineIndex * width / 1;
-                                                    num = BitConverter.ToUInt16(receiveBufferList.ToArray(), frameIndex + 2) - 8;
-                                                    for (Int32 i = 0; i < num; i++)
-                                                        imageData_Gray8[len + i] = receiveBufferList[frameIndex + i + 7];
-                                                    drawingOnWriteableBitmap(imageData_Gray8);
-                                                    break;
-                                                case 565:
-                                                    // Here the offset counts ushorts, one per pixel, and
-                                                    // each pixel takes two payload bytes.
-                                                    len = lineIndex * width;
-                                                    num = BitConverter.ToUInt16(receiveBufferList.ToArray(), frameIndex + 2) - 8;
-                                                    for (Int32 i = 0; i < num / 2; i++)
-                                                    {
-                                                        // Pixels arrive high byte first, unlike the length
-                                                        // and line fields. Bytes F8 00 give 0xF800, full red
-                                                        // with no green or blue.
-                                                        imageData_RGB565[len + i] = (ushort)(receiveBufferList[frameIndex + 7 + i * 2] << 8);
-                                                        imageData_RGB565[len + i] |= (receiveBufferList[frameIndex + 7 + i * 2 + 1]);
-                                                    }
-                                                    drawingOnWriteableBitmap(imageData_RGB565);
-                                                    break;
-                                            }
-                                            // Counts frames of command 0x01, which each carry one
-                                            // line, not whole images.
-                                            ReceiveFramesCount_TextBlock.Text = (Convert.ToInt32(ReceiveFramesCount_TextBlock.Text) + 1).ToString();//接收帧数
-                                            // Clearing after a frame also drops any bytes that
-                                            // arrived behind it in the same buffer.
-                                            receiveBufferList.Clear();
-                                            break;
-                                        }
-                                    default:
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                receiveBufferList.Clear();
-                            }
+                            receiveBufferList.Add(bufb);
                         }
-                        catch
-                        {
-                            // Any failure while copying or drawing, such as a missing buffer or an
-                            // index past its end, drops everything buffered so parsing starts over
-                            // on fresh data.
-                            receiveBufferList.Clear();
-                        }
+                        // Every complete frame now buffered is handled in arrival order; an
+                        // unfinished one stays until a later event brings the rest.
+                        parseReceivedFrames();
                     }));
                 }
             }
             finally { serialHandling = false; }
+        }
+        /// <summary>
+        /// Consumes every complete frame from the front of receiveBufferList. A frame is A5 5A, a
+        /// 16-bit little-endian total length at offsets 2-3, a command byte at 4, and a closing AA
+        /// at offset length - 1, so the length counts the whole frame. Bytes before a header are
+        /// skipped; a candidate whose length or trailer does not fit is given up one byte at a time,
+        /// so a real header inside it is still found. Runs only on the UI thread.
+        /// </summary>
+        private void parseReceivedFrames()
+        {
+            while (true)
+            {
+                int headerIndex = findFrameHeader(receiveBufferList);
+                if (headerIndex < 0)
+                {
+                    // No header at all: everything goes except a final A5, whose 5A may still be
+                    // on its way.
+                    bool keepLast = receiveBufferList.Count > 0 && receiveBufferList[receiveBufferList.Count - 1] == FrameHead1;
+                    receiveBufferList.RemoveRange(0, keepLast ? receiveBufferList.Count - 1 : receiveBufferList.Count);
+                    return;
+                }
+                if (headerIndex > 0)
+                    receiveBufferList.RemoveRange(0, headerIndex);
+
+                // The length field has not arrived yet.
+                if (receiveBufferList.Count < 4)
+                    return;
+
+                // For example, length bytes 10 00 give 16, so the frame fills indices 0 to 15 and
+                // the AA must be at index 15.
+                int frameLength = readUInt16LittleEndian(receiveBufferList, 2);
+                if (frameLength < MinFrameLength)
+                {
+                    receiveBufferList.RemoveAt(0);
+                    continue;
+                }
+
+                // The rest of the frame has not arrived yet.
+                if (receiveBufferList.Count < frameLength)
+                    return;
+
+                if (receiveBufferList[frameLength - 1] != FrameTail)
+                {
+                    receiveBufferList.RemoveAt(0);
+                    continue;
+                }
+
+                // The frame leaves the buffer before it is handled, so a failure while handling
+                // it cannot affect the bytes behind it.
+                byte[] frame = receiveBufferList.GetRange(0, frameLength).ToArray();
+                receiveBufferList.RemoveRange(0, frameLength);
+                handleFrame(frame);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first A5 5A pair in the buffer, or -1 when there is none.
+        /// </summary>
+        private static int findFrameHeader(List<byte> buffer)
+        {
+            for (int i = 0; i + 1 < buffer.Count; i++)
+            {
+                if (buffer[i] == FrameHead1 && buffer[i + 1] == FrameHead2)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Acts on one whole frame, header and trailer included. Only command 0x01 is acted on;
+        /// any other code is consumed and does nothing. A line that cannot be stored, such as one
+        /// for a missing buffer or past its end, is dropped alone and is not counted.
+        /// </summary>
+        private void handleFrame(byte[] frame)
+        {
+            if (frame[4] != CommandImageLine)
+                return;
+            try
+            {
+                storeImageLine(frame);
+                // Counts frames of command 0x01, which each carry one line, not whole images.
+                ReceiveFramesCount_TextBlock.Text = (Convert.ToInt32(ReceiveFramesCount_TextBlock.Text) + 1).ToString();//接收帧数
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies one line frame's pixels into the current format's buffer and redraws it. The
+        /// line number is a 16-bit little-endian value at offsets 5 and 6, and the pixel bytes
+        /// start at offset 7. So the payload is the frame length less 8: seven header bytes and
+        /// the trailer. A 128-pixel Gray8 line arrives in a 136-byte frame. The buffer must
+        /// already exist with room for the line, which GenerateBufferImages_Click sets up;
+        /// otherwise the write throws.
+        /// </summary>
+        private void storeImageLine(byte[] frame)
+        {
+            int lineIndex = readUInt16LittleEndian(frame, 5);
+            int num = frame.Length - 8;
+            int len = 0;
+            switch (imageFormat)
+            {
+                case 0:
+                    len = lineIndex * width / 8;
+                    for (Int32 i = 0; i < num; i++)
+                        imageData_Gray1[len + i] = frame[i + 7];
+                    // The whole image is redrawn after every line, so a picture builds up line by
+                    // line.
+                    drawingGray1OnWriteableBitmap(imageData_Gray1);
+                    break;
+                case 4:
+                    len = lineIndex * width / 2;
+                    for (Int32 i = 0; i < num; i++)
+                        imageData_Gray4[len + i] = frame[i + 7];
+                    drawingGray4OnWriteableBitmap(imageData_Gray4);
+                    break;
+                case 8:
+                    // One byte per pixel, so a line starts at lineIndex × width.
+                    len = lineIndex * width / 1;
+                    for (Int32 i = 0; i < num; i++)
+                        imageData_Gray8[len + i] = frame[i + 7];
+                    drawingOnWriteableBitmap(imageData_Gray8);
+                    break;
+                case 565:
+                    // Here the offset counts ushorts, one per pixel, and each pixel takes two
+                    // payload bytes.
+                    len = lineIndex * width;
+                    for (Int32 i = 0; i < num / 2; i++)
+                    {
+                        // Pixels arrive high byte first, unlike the length and line fields. Bytes
+                        // F8 00 give 0xF800, full red with no green or blue.
+                        imageData_RGB565[len + i] = (ushort)(frame[7 + i * 2] << 8);
+                        imageData_RGB565[len + i] |= frame[7 + i * 2 + 1];
+                    }
+                    drawingOnWriteableBitmap(imageData_RGB565);
+                    break;
+            }
         }
         #region 各种UI操作
         /// <summary>
